While the hero equipment panel is open, its grid only reflects the inventory as it was at opening. When a ChangeEquip event arrives, an item that now belongs to another character stays on display, and one that has become available does not appear until the panel is reopened. The player can therefore pick from a list that is no longer true. After such an event, an already built grid should show exactly the equipment that opening it afresh would list, still sorted and padded to twenty slots. Items that remain listed should keep their existing views.

The grid is built once, when the panel initialises. The loop over the server list skips every entry for which IsEquipedByOtherCharacter is true, lists all non-weapon equipment, and lists a weapon only if IsMatchEquip accepts it for the selected character. That answer depends on who wears what, and ChangeEquip is precisely the event that says this has moved. Yet the membership decision is never taken again until the next initialisation.

The handler for the event already has a place for this work: HandleUpdateItem takes the event data and its body is empty. By the header's account, the event only refreshes notify markers for items sharing the changed equipment's type. So the markers can be up to date on an item that should no longer be in the grid at all, which is the awkward state I want to remove.

A concrete case makes it plain. Suppose seven real items are listed, so thirteen empty slots bring the total to twenty. One of the seven is then given to another character and ChangeEquip fires. Under the present lines the grid still holds seven real items and thirteen empty slots. With the new lines the grid ends up with six real items and fourteen empty ones.

The opposite case matters as much. With the same seven items, another character gives up a ring that the loop had skipped. Today the ring stays absent. In the new version it becomes the eighth real item, the list briefly holds twenty-one views, one empty slot is dropped from the end, and the grid settles at eight real items and twelve empty slots.

The cheapest answer would be to call Init again from the handler. I do not want that, because it throws away every view and instantiates at least twenty new ones for what is usually a change of one or two items. It would also replace views that other code may be holding, a tutorial button for instance. Comparing the listed entries with what is on display touches only the difference, and a view that remains listed is left alone.

I could also look only at the equipment id carried by the event. That is narrower than the problem: putting one piece on may release another, and I cannot assume that each side of a swap gets its own event. Walking the whole server list is a cheap loop over data already in memory, and it gives the same answer as opening the panel however many entries moved. So HandleUpdateItem deliberately ignores its argument and says why.

For the two paths to agree, they must share the rule. I lift the condition out of the loop into IsListed, unchanged in meaning, and both Init and the synchronising method ask it. AddItem likewise holds the instantiate, initialise and index steps that the loop performs today. Without this sharing, someone could later alter what opening lists and forget the event path.

Timing needs some thought. A new view may register its own listeners when it is instantiated, and doing that while the dispatcher is still delivering ChangeEquip could disturb it; how the dispatcher copes still has to be checked. Other listeners may also still be updating the inventory at that point. I therefore wait with UniTask.Yield before comparing. The isRefreshPending flag folds several events arriving before that point into one pass. The price is that the grid follows the event a moment later rather than inside the call, which a player will hardly notice.

Waiting brings its own edge: the panel can be destroyed in between. After the wait I test this against null, which Unity answers as true for a destroyed object, and leave without touching anything. The flag is cleared before the comparison runs, so an exception there cannot block later refreshes.

Listeners are live from Awake, so an event can arrive before the panel has ever been opened. At that point equipItems is empty, whereas a built grid always has at least twenty entries. An empty list is therefore a reliable sign that there is nothing to keep in step, and the refresh returns at once instead of filling a panel nobody has opened. If the panel is opened while a refresh is waiting, the comparison simply finds the fresh grid already correct and changes nothing.

The list carries an invariant that has to survive: real items come first, and currentItemCount says how many there are. Today the count is taken from equipItems.Count before padding, which works only because the list then holds nothing but real items. On a refresh the empty slots are already in the list, so the count has to be maintained as items come and go. AddItem inserts at currentItemCount and then raises it; RemoveItem lowers it. During opening, inserting at that index is the same as appending, so the order handed to Sort is unaffected.

The grouping by type has the same trap. Its loop reads SavedData.ingame_id from every view, which is safe now because padding has not happened yet, but an empty slot is initialised with null data and would break it on a refresh. Limiting the loop to the first currentItemCount entries keeps empty slots out in both situations. Grouping, padding and sorting then sit together in ArrangeGrid, which runs after opening and after a refresh that actually changed membership. If nothing changed, the grid is not even sorted again.

Padding has to work in both directions. Twenty real items becoming twenty-one must not lose a real one, so surplus views are dropped only while the list exceeds both MinSlotCount and currentItemCount. On screen, a newly created item starts behind the empty slots, but Sort assigns sibling indices from zero to all real items, which moves it in front. The comment in Sort claims that empty slots were created after the real items; that stops being true, so I reword it. The dictionary remark changes as well, because a repeated id still throws on opening but is skipped during a refresh.

A test should open the grid with seven listed items, move one to another character, raise ChangeEquip, let a frame or two pass, and expect six real items and twenty slots in all, with the six surviving views being the same objects as before. The reverse should bring the item back in its sorted place. Further checks worth pinning down are a grid of twenty real items growing to twenty-one with no empty slot, two events in immediate succession giving one correct result, and an event before the first opening creating no views.

@@ -3,8 +3,9 @@
  * per server equipment entry that is not equipped by another character; weapons appear only if
  * they match the chosen character. The grid is then padded with empty slots up to twenty. Real
  * items are indexed by saved id and grouped by equipment type, so a ChangeEquip event can refresh
- * the notify markers of every item sharing the changed equipment's type. Listeners live from Awake
- * to OnDestroy, so events arrive whenever the object exists.
+ * the notify markers of every item sharing the changed equipment's type. The same event also adds
+ * and removes item views, so a grid that is already built keeps matching the inventory. Listeners
+ * live from Awake to OnDestroy, so events arrive whenever the object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
     /// </summary>
     int                                                            currentItemCount;
     /// <summary>
-    /// Holds only real items, keyed by saved equipment id; Add throws if the server list repeats an
-    /// id.
+    /// The grid is padded with empty slots until it holds at least this many views.
+    /// </summary>
+    const int MinSlotCount = 20;
+    /// <summary>
+    /// True while a refresh waits to run, so several ChangeEquip events in a row cause only one.
+    /// </summary>
+    bool isRefreshPending;
+    /// <summary>
+    /// Holds only real items, keyed by saved equipment id; opening throws if the server list
+    /// repeats an id, while a refresh skips ids that are already shown.
     /// </summary>
     Dictionary<int ,HeroEquipmentItem>                             dicEquipItemById = new Dictionary<int, HeroEquipmentItem>();
     Dictionary<EquipmentType, List<HeroEquipmentItem>> equipByType     = new Dictionary<EquipmentType, List<HeroEquipmentItem>>();
@@ -81,6 +90,9 @@
 
         void HandleUpdateItem(ChangeEquipEventData data)
         {
+            // The whole list is compared, not only data.equipmentId, because equipping one item
+            // can release another.
+            RefreshAfterEquipChange();
             
         }
         
@@ -88,6 +100,25 @@
         ChangeEquipEventData eventData = (ChangeEquipEventData)obj;
         HandleNotifyByEquipType(eventData);
         HandleUpdateItem(eventData);
+    }
+
+    /// <summary>
+    /// Waits until the event has been delivered to every listener before creating or destroying
+    /// views. Does nothing if the grid was never built, since opening builds it from fresh data.
+    /// </summary>
+    async void RefreshAfterEquipChange()
+    {
+        if (isRefreshPending || equipItems.Count == 0)
+            return;
+
+        isRefreshPending = true;
+        await UniTask.Yield();
+        // The panel may have been destroyed while waiting.
+        if (this == null)
+            return;
+
+        isRefreshPending = false;
+        SyncItemsWithInventory();
     }
 
     void OnChooseEquip(object obj)
@@ -131,26 +162,89 @@
         ICharacterData selectedCharacter = CharacterDataHelper.GetChooseCharacterData();
         List<EquipmentDataModel> equipDataFromServer = APIManager.Data.EquipmentViewModel.ListEquipmentDataModel.data;
         dicEquipItemById.Clear();
+        currentItemCount = 0;
         foreach (EquipmentDataModel equipmentDataModel in equipDataFromServer)
         {
-            if(userEquipInventoryData.IsEquipedByOtherCharacter(equipmentDataModel))
+            if (IsListed(equipmentDataModel, selectedCharacter))
+                AddItem(equipmentDataModel);
+        }
+
+        ArrangeGrid();
+    }
+
+    /// <summary>
+    /// Brings a built grid in line with the inventory: creates views for newly listed equipment,
+    /// destroys views of equipment that is no longer listed and leaves all others untouched.
+    /// </summary>
+    void SyncItemsWithInventory()
+    {
+        ICharacterData selectedCharacter = CharacterDataHelper.GetChooseCharacterData();
+        List<EquipmentDataModel> equipDataFromServer = APIManager.Data.EquipmentViewModel.ListEquipmentDataModel.data;
+        HashSet<int> listedIds = new HashSet<int>();
+        bool isChanged = false;
+        foreach (EquipmentDataModel equipmentDataModel in equipDataFromServer)
+        {
+            if (!IsListed(equipmentDataModel, selectedCharacter))
                 continue;
-            IEquipmentData data = content.GetEquipmentData(equipmentDataModel.ingame_id);
-            // Non-weapon equipment is always listed; a weapon is listed only when it matches the
-            // selected character.
-            if (data.EquipmentType != EquipmentType.Weapon ||
-                EquipmentDataHelper.IsMatchEquip(data, selectedCharacter))
-            {
-                HeroEquipmentItem equipItem = Instantiate(equipItemPrefab, equipContainer);
-                equipItem.InitForHeroInventory(equipmentDataModel, null);
-                equipItems.Add(equipItem);
-                dicEquipItemById.Add(equipmentDataModel.id, equipItem);
-            }
-        }
-
-        // The type grouping is built before padding, so empty slots never appear in it.
+            listedIds.Add(equipmentDataModel.id);
+            if (dicEquipItemById.ContainsKey(equipmentDataModel.id))
+                continue;
+            AddItem(equipmentDataModel);
+            isChanged = true;
+        }
+
+        List<int> staleIds = dicEquipItemById.Keys.Where(x => !listedIds.Contains(x)).ToList();
+        foreach (int staleId in staleIds)
+        {
+            RemoveItem(staleId);
+            isChanged = true;
+        }
+
+        if (isChanged)
+            ArrangeGrid();
+    }
+
+    /// <summary>
+    /// Equipment worn by another character is never listed. Other non-weapon equipment always is; a
+    /// weapon is listed only when it matches the selected character.
+    /// </summary>
+    bool IsListed(EquipmentDataModel savedData, ICharacterData selectedCharacter)
+    {
+        if (userEquipInventoryData.IsEquipedByOtherCharacter(savedData))
+            return false;
+        IEquipmentData data = content.GetEquipmentData(savedData.ingame_id);
+        return data.EquipmentType != EquipmentType.Weapon ||
+               EquipmentDataHelper.IsMatchEquip(data, selectedCharacter);
+    }
+
+    void AddItem(EquipmentDataModel savedData)
+    {
+        HeroEquipmentItem equipItem = Instantiate(equipItemPrefab, equipContainer);
+        equipItem.InitForHeroInventory(savedData, null);
+        // Real items stay in front of the empty slots in the list.
+        equipItems.Insert(currentItemCount, equipItem);
+        currentItemCount++;
+        dicEquipItemById.Add(savedData.id, equipItem);
+    }
+
+    void RemoveItem(int savedId)
+    {
+        HeroEquipmentItem equipItem = dicEquipItemById[savedId];
+        dicEquipItemById.Remove(savedId);
+        equipItems.Remove(equipItem);
+        currentItemCount--;
+        Destroy(equipItem.gameObject);
+    }
+
+    /// <summary>
+    /// Regroups the real items by type, fits the number of empty slots and sorts the grid.
+    /// </summary>
+    void ArrangeGrid()
+    {
+        // Only the first currentItemCount views are real items, so empty slots never appear in the
+        // type grouping.
         equipByType.Clear();
-        foreach (HeroEquipmentItem equipItem in equipItems)
+        foreach (HeroEquipmentItem equipItem in equipItems.Take(currentItemCount))
         {
             IEquipmentData data = content.GetEquipmentData(equipItem.SavedData.ingame_id);
             if(data==null)
@@ -168,12 +262,19 @@
         }
         
         
-        currentItemCount = equipItems.Count;
-        // For example, 7 real items add 13 empty slots for a total of 20, while 25 real items add
-        // none.
-        if (currentItemCount < 20)
-        {
-            int itemToAdd = 20 - equipItems.Count;
+        // Newly listed items take the place of empty slots, which are dropped from the end.
+        while (equipItems.Count > MinSlotCount && equipItems.Count > currentItemCount)
+        {
+            int lastIndex = equipItems.Count - 1;
+            Destroy(equipItems[lastIndex].gameObject);
+            equipItems.RemoveAt(lastIndex);
+        }
+
+        // For example, 7 real items on opening add 13 empty slots for a total of 20, while 25 real
+        // items add none.
+        if (equipItems.Count < MinSlotCount)
+        {
+            int itemToAdd = MinSlotCount - equipItems.Count;
             for (int i = 0; i < itemToAdd; i++)
             {
                 HeroEquipmentItem equipItem = Instantiate(equipItemPrefab, equipContainer);
@@ -193,9 +294,9 @@
     public void Sort()
     {
         EquipSortComparer comparer = new EquipSortComparer();
-        // Only the first currentItemCount entries are sorted. Empty slots were created after them,
-        // so they stay at the end, and SetSiblingIndex makes the visible order follow the sorted
-        // list.
+        // Only the first currentItemCount entries are sorted. Empty slots always follow them in the
+        // list, and SetSiblingIndex makes the visible order match, even for a real item that was
+        // created after the empty slots.
         equipItems.Sort(0, currentItemCount, comparer);
         for (int i = 0; i < currentItemCount; i++)
         {
